Several caption groups already follow the order of numeric codes: the ten weather cities ("0" to "9"), the paper modes ("0" to "2"), the download-GIF logistics companies (default plus CV_Express "1" to "14"), and the logistics companies (C_ExpressCo_No "01" to "13"). This order is written only in comments. Every screen that turns a code into a caption has to list the constants by hand, and the city list already takes ten separate lines to build. I want each of these groups available in code order. I also want a caption to be looked up from its code string. An unknown code should stay visible instead of failing.

The class holds Chinese captions as public const strings. The groups are marked with `//` headers, and a few carry doc comments that state which option codes they line up with. The weather cities SLang_All_00210045_11 to SLang_All_00210054_11 each have their own middle code. Elsewhere in the program they are paired with the keys "0" to "9" through ten separate dictionary adds. The comments tie the paper-mode captions to Value_PaperMode "0", "1" and "2". They tie the GIF logistics captions _12 to _25 to CV_Express "1" to "14", and they say the thirteen logistics captions are the same count as C_ExpressCo_No "01" to "13".

This mapping exists only in prose, and that is the gap. Consider code that receives a stored paper mode "1" or an express code "07" and needs the caption. It has to rebuild the pairing constant by constant and get the order right every time. Nothing in the class gives that pairing in a form the compiler can use.

The first part of the fix is one ordered string array per group. I place each array directly after the constants it collects, so anyone extending a group sees that the list must grow too. The entries refer to the existing constants, not to copies of the text, so a caption keeps a single source. The constants themselves stay as they are. Every existing use, such as the SLang_All_00210045_11 entry for key "0" or the SLang_All_00010004_11 return, keeps compiling and keeps its text. The arrays are static readonly fields that read const values, so the order of static initialisation cannot cause trouble.

For the GIF logistics group, the array starts with the default caption SLang_All_00210089_11. Position n then holds the caption for CV_Express value n, which follows the existing comment's "_12 to _25 in the order of 1 to 14". I read position 0 as the default. Whether some caller actually stores "0" for the default still has to be checked against the place where CV_Express values are defined, but the table is right either way for "1" to "14".

An array alone does not give the lookup, because the codes are strings, and the logistics codes are zero-padded and start at "01" rather than "0". A small static method takes the array, the code string and the code of the first entry. It parses the code as decimal digits only, using NumberStyles.None with the invariant culture, so " 1", "+1" or "-1" are not quietly accepted. It subtracts the first code and indexes the array. This needs a System.Globalization import, which the class does not yet have.

I considered exposing a ready dictionary per group, because that is what callers build today. But the dictionaries in use are keyed per screen, and some of their keys come from elsewhere, such as the download-firmware constants. A dictionary here would tie this class to one screen's keys. An ordered list plus a first code covers both numbering styles ("0"-based and "01"-based) with one method. I also considered a separate lookup method per group, but those would be near-identical and would grow with every new group.

For a code that does not map, I return the code unchanged instead of throwing or returning nothing. On a settings screen, an unknown value such as a paper mode "3" sent by newer firmware should still appear as "3" so the user sees something. A null code fails to parse and comes back as null. A null array also returns the code. The difference is computed in long, so an unusual firstCode cannot overflow the index. The arrays are shared mutable arrays, so callers must not write into them. Given the class's plain style, I accept that and leave it as it is.

Here are some examples with the new lines. Code "07" with first code 1 against the logistics list gives index 6, which is SLang_Pos_00020018_11, "天天快递". Code "14" against the same list gives index 13, one past the last of its thirteen entries, so "14" is returned as is. Code "14" with first code 0 against the GIF list gives index 14, which is SLang_All_00210089_25, "菜鸟裹裹". Paper mode "2" gives "标签纸", and "3" gives "3". With the present lines none of these calls is possible; a caller must write the mapping itself.

Nothing existing changes meaning. The "Fourteen captions" and "Thirteen captions" comments stay true, and the new doc comments only state the order of each list. The black-mark pair and the on/off pairs are left alone. They are two-value switches that callers handle directly, and their codes are not described in this class.

A test should check the length of each list: 10 cities, 3 paper modes, 15 GIF entries and 13 logistics companies. It should check the first and last entries against the constants. It should confirm that "01" and "1" both map to the first logistics company with first code 1, and that "0" with first code 1 returns "0". It should confirm that "", " 1", "-1" and null come back unchanged.

@@ -4,6 +4,7 @@
  * _11 and _12.
  */
 using System;
+using System.Globalization;
 
 namespace BRITETO.Printer
 {
@@ -55,6 +56,15 @@
         public const string SLang_All_00210052_11 = "南京";
         public const string SLang_All_00210053_11 = "武汉";
         public const string SLang_All_00210054_11 = "成都";
+        /// <summary>
+        /// The city captions in the order of the city codes "0" to "9".
+        /// </summary>
+        public static readonly string[] SLang_All_City_List =
+        {
+            SLang_All_00210045_11, SLang_All_00210046_11, SLang_All_00210047_11, SLang_All_00210048_11,
+            SLang_All_00210049_11, SLang_All_00210050_11, SLang_All_00210051_11, SLang_All_00210052_11,
+            SLang_All_00210053_11, SLang_All_00210054_11
+        };
 
         //黑标光电对
         public const string SLang_All_00210065_11 = "透射";
@@ -83,6 +93,17 @@
         public const string SLang_All_00210089_23 = "KM";
         public const string SLang_All_00210089_24 = "NYD";
         public const string SLang_All_00210089_25 = "菜鸟裹裹";
+        /// <summary>
+        /// The default caption followed by the fourteen company captions, so that position 0 holds
+        /// the default and position n holds the caption for the CV_Express value n.
+        /// </summary>
+        public static readonly string[] SLang_All_00210089_List =
+        {
+            SLang_All_00210089_11, SLang_All_00210089_12, SLang_All_00210089_13, SLang_All_00210089_14,
+            SLang_All_00210089_15, SLang_All_00210089_16, SLang_All_00210089_17, SLang_All_00210089_18,
+            SLang_All_00210089_19, SLang_All_00210089_20, SLang_All_00210089_21, SLang_All_00210089_22,
+            SLang_All_00210089_23, SLang_All_00210089_24, SLang_All_00210089_25
+        };
 
         //WIFI开关、Re-Print开关
         public const string SLang_Pos_00010039_11 = "打开";
@@ -114,6 +135,13 @@
         /// </summary>
         public const string SLang_Pos_00010071_11 = "黑标纸";
         public const string SLang_Pos_00010072_11 = "标签纸";
+        /// <summary>
+        /// The paper mode captions in the order of the Value_PaperMode values "0", "1" and "2".
+        /// </summary>
+        public static readonly string[] SLang_Pos_PaperMode_List =
+        {
+            SLang_Pos_00010070_11, SLang_Pos_00010071_11, SLang_Pos_00010072_11
+        };
 
         //物流公司
         public const string SLang_Pos_00020012_11 = "顺丰速运";
@@ -132,5 +160,37 @@
         public const string SLang_Pos_00020022_11 = "宅急送";
         public const string SLang_Pos_00020023_11 = "优速快递";
         public const string SLang_Pos_00020024_11 = "极兔速递";
+        /// <summary>
+        /// The logistics company captions in the order of the C_ExpressCo_No codes "01" to "13".
+        /// </summary>
+        public static readonly string[] SLang_Pos_ExpressCo_List =
+        {
+            SLang_Pos_00020012_11, SLang_Pos_00020013_11, SLang_Pos_00020014_11, SLang_Pos_00020015_11,
+            SLang_Pos_00020016_11, SLang_Pos_00020017_11, SLang_Pos_00020018_11, SLang_Pos_00020019_11,
+            SLang_Pos_00020020_11, SLang_Pos_00020021_11, SLang_Pos_00020022_11, SLang_Pos_00020023_11,
+            SLang_Pos_00020024_11
+        };
+
+        /// <summary>
+        /// Looks up a caption in one of the ordered caption lists above. The code is a string of
+        /// decimal digits such as "2" or "07"; firstCode is the code of the first entry in the list.
+        /// A code that is not all digits, or that falls outside the list, is returned unchanged so
+        /// that it still shows on the interface.
+        /// </summary>
+        public static string GetCaptionByCode(string[] captions, string code, int firstCode)
+        {
+            int tmpiCode;
+            if (captions == null
+                || !Int32.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out tmpiCode))
+            {
+                return code;
+            }
+            long tmplIndex = (long)tmpiCode - firstCode;
+            if (tmplIndex < 0 || tmplIndex >= captions.Length)
+            {
+                return code;
+            }
+            return captions[(int)tmplIndex];
+        }
     }
 }
